Creating a version 1.0 matter schema always runs the data script along with the tables script. Callers that fill the tables themselves, for instance from an existing storage, need to be able to ask for the tables alone. Existing construction must keep producing both.

BuildCreateQuery is a single expression: a fresh query builder, plus the 1.0 tables script, plus the 1.0 data script. Nothing in it depends on how the schema object was constructed, so whoever creates the schema gets the data whether it is useful or not. Someone who wants to load their own rows has to clean up first, or risk clashing with what the data script has put there.

The choice belongs to the person constructing the schema, so I take it as a constructor argument next to the storage. A public settable property is the other obvious route, but it could be changed at any time and every later version would inherit it. That would mislead, because DAMatterSchema_1_1 overrides BuildCreateQuery with its own tables and data and would ignore the setting. A constructor that fixes the version at 1.0 keeps the option where it has an effect. Its second parameter is a bool, which cannot be confused with the Version that the other two-argument constructor takes.

With new DAMatterSchema_1_0(storage), the query today is tables then data, and it stays so because the flag starts as true. The matter schema factory builds the object in exactly this way, so it gets what it gets now. With false as the second argument, which does not compile today, the query holds the tables script only; with true it matches the default. The order of the two scripts does not change.

The flag is set after the chained constructor has run, so it relies on the create query being built later, when the storage is actually created. That is probably the case, but it should be checked in the base schema. Tests should pin the default query, the query for true and the query for false, the last one containing the tables script and nothing from the data script. Three comments also need to follow: the two saying the 1.0 query holds both scripts, and the one that speaks of "the two-argument constructor" as if there were only one.

@@ -3,7 +3,7 @@
  * its entity type. The constructor registers three tables, each with a virtual method that fills
  * its column mapping. Later versions in this chain override those methods to add columns and
  * replace BuildCreateQuery with their own scripts. The 1.0 create query holds a tables script
- * followed by a data script.
+ * followed by a data script, unless the caller asks for the tables alone.
  */
 using System;
 using OBVATO.Core.DataAccess.Schema;
@@ -18,8 +18,17 @@
     public class DAMatterSchema_1_0 : DASchema
     {
         /// <summary>
-        /// Supplies version 1.0. Subclasses reach the two-argument constructor with their own
-        /// version, so the base always receives the most-derived one.
+        /// Version 1.0 with a choice of whether the create query includes the data script. Pass
+        /// false to get the tables alone.
+        /// </summary>
+        public DAMatterSchema_1_0(DbStorage storage, bool includeData) : this(storage, new Version(1, 0))
+        {
+            m_includeData = includeData;
+        }
+
+        /// <summary>
+        /// Supplies version 1.0. Subclasses reach the constructor that takes a version with their
+        /// own, so the base always receives the most-derived one.
         /// </summary>
         public DAMatterSchema_1_0(DbStorage storage) : this(storage, new Version(1, 0))
         {
@@ -41,10 +50,20 @@
         }
 
         /// <summary>
-        /// Like 1.1, this version appends a data script after its tables script. Later versions add
-        /// tables only, or nothing.
+        /// Like 1.1, this version appends a data script after its tables script, but here the
+        /// caller can leave it out. Later versions add tables only, or nothing.
         /// </summary>
-        protected override QueryBuilder BuildCreateQuery() => Storage.CreateQueryBuilder() + Schema.Matter.MatterSchemaRes_1_0.tables + Schema.Matter.MatterSchemaRes_1_0.data;
+        protected override QueryBuilder BuildCreateQuery()
+        {
+            QueryBuilder query = Storage.CreateQueryBuilder() + Schema.Matter.MatterSchemaRes_1_0.tables;
+            if (m_includeData)
+            {
+                query = query + Schema.Matter.MatterSchemaRes_1_0.data;
+            }
+
+            return query;
+        }
+        private readonly bool m_includeData = true;
 
         protected virtual void BuildMatterMapping(StorageAttributesMapper mapper)
         {
